Today the group view model can only report one flat array of the numeric parameters shown in its visible grids. A caller that needs the visible grids themselves, or needs to know which grid shows which parameter (for example to handle or label them per grid), has to repeat the visibility rules for direct grids, containers and nested grids on its own, and those copies will drift apart. The group should expose its visible grids, each listed once, and the visible numeric parameters per grid, following exactly the same visibility rules. The existing flat result must stay unchanged.

GetVisibleNumericGridParameters currently does two jobs in one expression chain. First it decides which DeviceGroupGridViewModel instances count as visible. It takes grids found directly in DeviceGroupComponents or DeviceGroupComponentContainers, adds grids found inside containers whose IsVisible is true, and then keeps only grids that are visible themselves. Second it flattens the parameters of those grids through GetVisibleNumericParameters into one INumericParameter array. The grid selection is the part with real rules in it, and it is buried inside the flattening, so nothing else can reuse it. Once the grids are flattened, the link between a parameter and the grid that shows it is lost.

I want to pull the grid selection out into one private helper that yields the visible grids as a lazy sequence, with the three existing comments moved along with the code they describe. The flat method then only does the SelectMany and ToArray on top of that helper. Two new public extensions sit on the same helper. One returns the visible grids as an array. The other returns, for each visible grid, a pair of the grid and its visible numeric parameters. Because all three methods go through one helper, the visibility rules exist once and cannot diverge.

The sequence can contain the same grid more than once. A grid that sits in DeviceGroupComponents and also inside a visible container passes both branches of the Concat. The same goes for a grid object that is in the containers list and is also found inside a container. The flat method has always returned that grid's parameters twice in that case, and I keep that, because callers may depend on the exact array they get today. The new grid-level methods are different: a grid listed twice is meaningless there, and a per-grid result with two entries for one grid would be confusing. So GetVisibleDataGrids applies Distinct, keeping the first occurrence in order, and the per-grid method builds on it. Distinct uses the view models' default equality, which is probably reference equality for these view models.

For the per-grid result I considered a Dictionary. Its enumeration order is not something to rely on, though, and the order in which grids are found (direct grids before nested ones) is meaningful for display. So I return an array of KeyValuePair entries in discovery order. That keeps the shape simple and avoids depending on tuple support. KeyValuePair needs System.Collections.Generic, and so does IEnumerable for the helper, so that import is added. The header comment describes "the other" method as if there were only two, so it has to be reworded.

The parameters per grid come from GetVisibleNumericParameters followed by ToArray. That works whether the grid returns an array or another sequence. If the element type is more derived, array covariance still makes it an INumericParameter array, just as the existing flat method already relies on.

Take a group with visible grid A directly in DeviceGroupComponents showing p1 and p2, and a visible container C holding visible grid B showing p3. The flat method returns [p1, p2, p3], both now and afterwards. GetVisibleDataGrids returns [A, B], and the per-grid method returns [(A, [p1, p2]), (B, [p3])]. If C is hidden, B is skipped whatever its own IsVisible says, giving [A] and [(A, [p1, p2])].

Now suppose A is also placed inside the visible container C. The flat method currently returns [p1, p2, p3, p1, p2] and still does. GetVisibleDataGrids returns A only once, as [A, B], and the per-grid method returns [(A, [p1, p2]), (B, [p3])]. Grids that are invisible themselves are dropped in every method, because the IsVisible filter stays the last step of the helper. IsAssociatedWithDeviceModel is untouched.

Tests should pin down four things. The flat result stays identical to the previous behaviour, duplicates included. Grids in hidden containers and grids that are themselves hidden are absent from all three results. GetVisibleDataGrids lists a doubly reachable grid once, in first-found order. Each per-grid entry holds exactly the parameters that grid's GetVisibleNumericParameters reports.

@@ -1,7 +1,9 @@
 /*
  * Extension methods on DeviceGroupBaseViewModel. One collects the numeric parameters shown in
  * visible grids, both grids placed directly in the group and grids nested in visible containers.
- * The other resolves the device model of a sensor item through the device model manager and leaves
+ * Two more expose those same visible grids, each listed once, and the visible numeric parameters
+ * per grid, so callers can tell which grid shows which parameter.
+ * Another resolves the device model of a sensor item through the device model manager and leaves
  * the association decision to the supplied condition.
  */
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel;
@@ -9,6 +11,7 @@
 using Ralrarex.Visuals.SensorPlugin.Groups;
 using Ralrarex.Visuals.SensorPlugin.Groups.ElementaryComponents;
 using Ralrarex.Visuals.SensorPlugin.Groups.GenericTemplates.Measurement;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Ralrarex.Visuals.Utils
@@ -21,19 +24,31 @@
         public static INumericParameter[] GetVisibleNumericGridParameters<TDeviceModel>(
             this DeviceGroupBaseViewModel<TDeviceModel> deviceGroupViewModel) where TDeviceModel : class, IDeviceModel
         {
-            // Both lists are searched, and only entries that are DeviceGroupGridViewModel are
-            // kept, so a grid held in the containers list counts as direct.
-            var directDataGrids =
-                deviceGroupViewModel.DeviceGroupComponents.Concat(deviceGroupViewModel.DeviceGroupComponentContainers)
-                    .OfType<DeviceGroupGridViewModel>();
-            // A nested grid is reached only through a visible container, so everything inside a
-            // hidden container is skipped.
-            var containedDataGrids = deviceGroupViewModel.DeviceGroupComponentContainers.Where(x => x.IsVisible).SelectMany(x => x.DeviceGroupComponents.OfType<DeviceGroupGridViewModel>());
-            // Each grid, direct or nested, must also be visible itself. Its parameters come from
-            // GetVisibleNumericParameters, which reads only the grid's text-box columns.
-            var result = directDataGrids.Concat(containedDataGrids).Where(x => x.IsVisible).SelectMany(x => x.GetVisibleNumericParameters()).ToArray();
+            // A grid reachable twice is visited twice here, so its parameters appear twice. The
+            // parameters come from GetVisibleNumericParameters, which reads only the grid's text-box columns.
+            var result = EnumerateVisibleDataGrids(deviceGroupViewModel).SelectMany(x => x.GetVisibleNumericParameters()).ToArray();
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the DataGrids (<see cref="DeviceGroupGridViewModel"/>) that are shown in this instance, each grid once, in the order in which they are found.
+        /// </summary>
+        public static DeviceGroupGridViewModel[] GetVisibleDataGrids<TDeviceModel>(
+            this DeviceGroupBaseViewModel<TDeviceModel> deviceGroupViewModel) where TDeviceModel : class, IDeviceModel
+        {
+            return EnumerateVisibleDataGrids(deviceGroupViewModel).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Returns, for each DataGrid returned by <see cref="GetVisibleDataGrids{TDeviceModel}"/>, the grid together with the Parameters it shows.
+        /// </summary>
+        public static KeyValuePair<DeviceGroupGridViewModel, INumericParameter[]>[] GetVisibleNumericGridParametersByGrid<TDeviceModel>(
+            this DeviceGroupBaseViewModel<TDeviceModel> deviceGroupViewModel) where TDeviceModel : class, IDeviceModel
+        {
+            return deviceGroupViewModel.GetVisibleDataGrids()
+                .Select(x => new KeyValuePair<DeviceGroupGridViewModel, INumericParameter[]>(x, x.GetVisibleNumericParameters().ToArray()))
+                .ToArray();
         }
 
         /// <summary>
@@ -64,5 +79,20 @@
 
             return false;
         }
+
+        private static IEnumerable<DeviceGroupGridViewModel> EnumerateVisibleDataGrids<TDeviceModel>(
+            DeviceGroupBaseViewModel<TDeviceModel> deviceGroupViewModel) where TDeviceModel : class, IDeviceModel
+        {
+            // Both lists are searched, and only entries that are DeviceGroupGridViewModel are
+            // kept, so a grid held in the containers list counts as direct.
+            var directDataGrids =
+                deviceGroupViewModel.DeviceGroupComponents.Concat(deviceGroupViewModel.DeviceGroupComponentContainers)
+                    .OfType<DeviceGroupGridViewModel>();
+            // A nested grid is reached only through a visible container, so everything inside a
+            // hidden container is skipped.
+            var containedDataGrids = deviceGroupViewModel.DeviceGroupComponentContainers.Where(x => x.IsVisible).SelectMany(x => x.DeviceGroupComponents.OfType<DeviceGroupGridViewModel>());
+            // Each grid, direct or nested, must also be visible itself.
+            return directDataGrids.Concat(containedDataGrids).Where(x => x.IsVisible);
+        }
     }
 }
